When the campaign popup opens, the goal number and the coin and gem rewards appear at full value in the same instant as everything else, so nothing draws the player's eye to what is asked and what is paid. Make these numbers count up from zero over a short, adjustable time, finishing on exactly the texts shown today. The count should run even if the game is paused, must not be used up by the tutorial loading on a first visit, and should jump to the final numbers when the player presses play or the popup is filled again.

Today setup writes every number in the popup once, as a finished string. The survival, exterminate and defense branches assign contentCampaign.text a whole sentence with the figure already joined in, and the last two lines of setup do the same for coinReward and gemReward. The texts are correct, but they arrive together with the rest of the popup, and the figures that matter most to the player get no emphasis at all.

The obstacle to animating them is that the number is lost as soon as the sentence is built. Once "Survive for 60 Seconds!" sits in the text mesh, nothing remembers that 60 is the part that should move. So the core of the work is to keep, for each such text, the words before the number, the number itself and the words after it, and to rebuild the sentence from those pieces at any stage of the count.

I put those pieces in a small private nested class, CountingText, and setup adds one to a list for each text that carries a number. The alternative is a set of parallel fields for the goal, the coins and the gems, but then each step of the count needs three near-identical assignments plus a special case for a goal without a number. With a list, a campaign whose goal has no figure simply adds no goal entry, and its rewards still count.

The number is held as a double. The campaign fields are probably plain integers, and a double accepts integer and floating values alike and prints whole numbers the way an integer does, so the last frame shows the same text as now. A float would start printing an exponent for rewards of eight digits or more, which is a needless trap.

During the count I round down. Rounding to nearest would let the final figure appear before the count is over and then sit still, which looks like a stutter. The cost is that a reward of 1 reads 0 until the very end, which I accept because the whole count lasts under a second by default. When progress reaches one, the stored number is used directly with no arithmetic on it, so the end state cannot drift.

For driving the count I choose Update over a coroutine. setup is public, and starting a coroutine on an inactive object is an error in Unity, so a caller that fills the popup before showing it would fail where it works today. With Update, such a popup holds its zeros until it becomes active and then counts, which is also what a player should see.

The clock needs some care. If setup took the start time, then on a first visit the tutorial prefab, which Start loads afterwards, could eat most of the count before a single frame is drawn. So the start time is taken in the first Update that finds something to count, and minus one marks that it is not yet set. I read Time.realtimeSinceStartup and not deltaTime, because the numbers would freeze at zero if the map screen ever runs with a time scale of 0.

Take a survival campaign with timeSurvival at 30, a coin reward of 500 and a gem reward of 3. The present lines give "Survive for 60 Seconds!", "500" and "3" at once. With the new lines and the default of 0.8 seconds, setup leaves "Survive for 0 Seconds!", "0" and "0". At 0.4 seconds the texts read "Survive for 30 Seconds!", "250" and "1", and from 0.8 seconds on they are the same three strings as today.

Running setup again needs thought too. The existing comment says that a campaign type matching no branch leaves both texts as they were. If a second setup merely emptied the list in the middle of a count, such a type would leave the goal stuck at a half-way figure. So setup begins by finishing whatever count is still running, which writes the final values and then empties the list. With no count running, that call does nothing visible.

Pressing play must not wait for an animation. Click therefore finishes the count straight after the button sound and before the popup is closed, so that the popup shows true figures if it stays on screen for a moment while GamePlay loads. Click otherwise keeps its order: sound, close, load.

The duration is a public field, like the other settings on this component, so it can be tuned in the inspector. The map screen example creates the component from code and assigns only the texts, sprite and objects, so it picks up the default without any change. A duration of zero or less has to be safe as well: comparing elapsed time with the duration, before any division, sends that case directly to the final numbers on the first Update.

One thing a caller can notice is that the texts read zero immediately after setup returns. The code I know of that uses this component only fills in its fields or calls clickTutor2, so neither depends on it, but any other script that reads these texts back from the popup should still be checked. The sentence also changes width slightly as digits are gained, which on a centred text is a small shift I am content with.

A test should pin the start, the middle and the end: zeros right after setup, an intermediate figure below the target, and final strings equal to today's for survival, exterminate and defense. It should also cover Click during a count, a second setup during a count with a type that matches no branch, a duration of zero, and a battlefield campaign, whose goal text has no number and must stay whole from the first frame while its rewards count.

@@ -4,8 +4,10 @@
  * If the first-enter flag is unset, Start then loads the tutorial prefab and passes this manager
  * to its pTutorAutoDestroy component, which can later call clickTutor2. Click closes the popup
  * through the CloseBtnMapScreen on the same object and loads the GamePlay scene. ConfigGame must
- * already hold the chosen campaign when setup runs.
+ * already hold the chosen campaign when setup runs. After setup the goal number and both rewards
+ * count up from zero in Update; Click or another setup takes them straight to their final values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Analytics.Google;
 
@@ -22,6 +24,15 @@
     public GameObject tutor2;
 
     public GameObject parentTutor;
+
+    // Seconds the numbers take to count up. Zero or less shows the final numbers on the first
+    // Update.
+    public float countDuration = 0.8f;
+
+    // Texts still counting. Empty when every number in the popup is final.
+    private readonly List<CountingText> counting = new List<CountingText>();
+    // Real time of the first Update of the running count, or -1 before that Update.
+    private float countStart = -1;
     
 
     void Start()
@@ -48,22 +59,24 @@
     public 	void setup()
     {
           DataCampaignUtils dcu = ConfigGame.getDataCampaignUtils();
+          // Settle a count left from an earlier setup, so no text keeps a half-way number.
+          finishCount();
           if (ConfigGame.typeCampaign == ControlModeGame.Mode_Survival)
           {
               nameCampaign.text = "SURVIVAL";
               // Survival and defense show the configured value doubled as seconds, so a
               // timeSurvival of 30 reads "Survive for 60 Seconds!". A campaign type that matches
               // no branch leaves both texts as they were.
-              contentCampaign.text = "Survive for " + dcu.infoDetailCampaign.timeSurvival * 2 + " Seconds!";
+              counting.Add(new CountingText(contentCampaign, "Survive for ", dcu.infoDetailCampaign.timeSurvival * 2, " Seconds!"));
           } else if (ConfigGame.typeCampaign == ControlModeGame.Mode_Exterminate)
           {
               nameCampaign.text = "EXTERMINATE";
-              contentCampaign.text = "Kill " + dcu.infoDetailCampaign.killExtermenate + " Zombies!";
+              counting.Add(new CountingText(contentCampaign, "Kill ", dcu.infoDetailCampaign.killExtermenate, " Zombies!"));
           }
           else if (ConfigGame.typeCampaign == ControlModeGame.Mode_Defense)
           {
               nameCampaign.text = "DEFENSE";
-              contentCampaign.text = "Protect the base for " + dcu.infoDetailCampaign.waveInDefense * 2 + " Seconds!";
+              counting.Add(new CountingText(contentCampaign, "Protect the base for ", dcu.infoDetailCampaign.waveInDefense * 2, " Seconds!"));
           } else if (ConfigGame.typeCampaign == ControlModeGame.Mode_Battlefield)
           {
               nameCampaign.text = "BATTLEFIELD";
@@ -99,13 +112,16 @@
               }
           }
 
-        coinReward.text = "" + dcu.infoDetailCampaign.coinReward;
-        gemReward.text = "" + dcu.infoDetailCampaign.gemReward;
+        counting.Add(new CountingText(coinReward, "", dcu.infoDetailCampaign.coinReward, ""));
+        counting.Add(new CountingText(gemReward, "", dcu.infoDetailCampaign.gemReward, ""));
+        showCount(0);
     }
 
     public void Click()
     {
         SoundManager.Instance.soundBtnClick();
+        // The popup may stay on screen while the scene loads, so leave the final numbers on it.
+        finishCount();
      
         CloseBtnMapScreen closeBtnMapScreen = GetComponent<CloseBtnMapScreen>();
         // If no PopupManager is registered, close does nothing, but the scene still loads.
@@ -114,6 +130,69 @@
       
     }
 
+    void Update()
+    {
+        if (counting.Count == 0)
+        {
+            return;
+        }
+        // The clock starts here and not in setup, so loading the tutorial in Start does not use up
+        // the count. Real time keeps the count running when timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (countStart < 0)
+        {
+            countStart = now;
+        }
+        float elapsed = now - countStart;
+        if (elapsed < countDuration)
+        {
+            showCount(elapsed / countDuration);
+        }
+        else
+        {
+            finishCount();
+        }
+    }
+
+    void showCount(float progress)
+    {
+        foreach (CountingText text in counting)
+        {
+            text.show(progress);
+        }
+    }
+
+    void finishCount()
+    {
+        showCount(1);
+        counting.Clear();
+        countStart = -1;
+    }
+
+    // A text with one number in it, kept in pieces so the number can be redrawn as it counts.
+    private class CountingText
+    {
+        private readonly tk2dTextMesh mesh;
+        private readonly string before;
+        private readonly double number;
+        private readonly string after;
+
+        public CountingText(tk2dTextMesh mesh, string before, double number, string after)
+        {
+            this.mesh = mesh;
+            this.before = before;
+            this.number = number;
+            this.after = after;
+        }
+
+        // Rounds down while counting, so the final number does not show before the end.
+        public void show(float progress)
+        {
+            double shown = progress < 1 ? System.Math.Floor(number * progress) : number;
+            mesh.text = before + shown + after;
+        }
+    }
+
     public void clickTutor2()
     {
         // Only the world z of the open button changes, to -31, which sets its depth against the
